The dialog hides the lives display, escape button, touch controls and directional pad when it opens, and brings them back when it closes. Those two halves are spelled out separately and in different order, so a control added to one is easily forgotten in the other. Keep the hidden and restored set in one place. In a fully set up scene, players should notice no difference.

Opening and closing the dialog are mirror images written twice. OnGUI sets Vidas.visible, BotonEscape.visible and Touches.touches_visibles to false and calls direccionales.SetActive(false). Update, once num_mensaje is above 1, sets the same four back to true, but scattered: Touches and direccionales come first, then the two player flags, then Vidas and BotonEscape inside the ScriptMovimiento check. Nothing ties the two lists together, so a fifth control hidden in OnGUI and missed in Update would stay hidden after the villager has finished talking.

I want a single method, MostrarControles, that takes the wanted visibility and applies it to all four. OnGUI passes false and Update passes true. What remains in Update's closing block besides that call is then only what belongs to closing: resetting num_mensaje, clearing canaccion and setting accion_leido. I considered one method for opening and another for closing, but that would keep two lists and only move the problem.

The one asymmetry worth preserving is the null check. Update restores Touches and direccionales even when ScriptMovimiento is null, but leaves Vidas and BotonEscape alone in that case. I keep that check inside MostrarControles, around those two only. In OnGUI it is always satisfied, because the dialog condition already requires ScriptMovimiento to be set. Update still needs its own check for canaccion and accion_leido, which are not about visibility and should not move into the shared method.

Order needs some care. The shared method follows the OnGUI order, so hiding happens exactly as it does now. Update calls it after the flags, which means Touches and direccionales are restored slightly later within the same Update. With every reference assigned, the final state is identical. If Touches were missing, the exception would now come after canaccion is cleared and not before it; that is a broken scene either way. Calling the method before the flags would be worse for a player without Vidas, since the exception would then leave canaccion true, whereas today it is already false by that point. Scripts on the directional pad that react to being enabled would also see the flags already changed; probably none depend on that, but it should be checked.

Take a single tap that has brought num_mensaje to 2 with the player present. Today Update ends with num_mensaje at 1, canaccion false, accion_leido true and all four controls shown; the new code ends with the same values. With num_mensaje at 2 and ScriptMovimiento null, both versions reset the counter, show Touches and direccionales, and leave Vidas and BotonEscape untouched. A test should pin down both cases, plus the opening one: canaccion and puede_hablar true must leave all four controls hidden after OnGUI, and a close must then restore every one of them.

@@ -52,14 +52,11 @@
 		// the result is the same.
 		if(num_mensaje > 1 ){
 			num_mensaje = 1;
-			Touches.touches_visibles = true;
-			direccionales.SetActive(true);
 			if(ScriptMovimiento != null){
 				ScriptMovimiento.canaccion = false;
 				ScriptMovimiento.accion_leido = true;
-				Vidas.visible = true;
-				BotonEscape.visible = true;
 			}
+			MostrarControles(true);
 		}
 		if(ScriptMovimiento != null){
 			for( int i = 0; i < Input.touchCount; i++ ) {
@@ -79,14 +76,25 @@
 		estilo_letras.padding.left = (int)(Screen.width * 0.2f);
 		estilo_letras.normal.background = background_text;
 		if(ScriptMovimiento != null && ScriptMovimiento.canaccion == true && puede_hablar == true){
-			Vidas.visible = false;
-			BotonEscape.visible = false;
-			Touches.touches_visibles = false;
-			direccionales.SetActive(false);
+			MostrarControles(false);
 			GUILayout.BeginArea(new Rect(0, Screen.height * 0.7f, Screen.width, Screen.height * 0.3f));
 			GUILayout.Label (nombre_persona + "\n" + mensaje_linea_2 + "\n" + mensaje_linea_3,estilo_letras,GUILayout.Width(Screen.width),GUILayout.Height(Screen.height * 0.3f));
 			GUILayout.EndArea();
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides everything that gives way to the dialog: lives display, escape button, touch
+	/// controls and directional pad. The first two are taken from the player, so they are left
+	/// alone while ScriptMovimiento is not set.
+	/// </summary>
+	public void MostrarControles(bool visibles){
+		if(ScriptMovimiento != null){
+			Vidas.visible = visibles;
+			BotonEscape.visible = visibles;
+		}
+		Touches.touches_visibles = visibles;
+		direccionales.SetActive(visibles);
 	}
 
 	/// <summary>
